The chase movement in BullyThrower is written twice, once per side. CHASE_PLAYER_RIGHT and CHASE_PLAYER_LEFT in Update are mirror copies. StartJumpRun repeats StartJump(true) word for word. SetState gives the chase states entry blocks that match the walk and idle entries exactly. A fix to one side can easily miss the other, and it is hard to confirm the two still mirror each other. I want each piece of chase behaviour written once and shared by both directions. Behaviour must not change at all: same hops, same stopping points, same velocities and collider state on entry.

Update has two chase branches. CHASE_PLAYER_RIGHT hops when the enemy is grounded and against the right wall. It then goes back to CHASE_PLAYER_WAIT if its x has reached rightPatrolPos.x or passed the player's x. CHASE_PLAYER_LEFT is the same with everything mirrored: the left wall, x at or below leftPatrolPos.x, x below the player's x. The two differ only in which wall flag they read, which bound they use and which way the comparisons point. They are also written in different styles: one has a descriptive comment and a double space in its condition, the other only says it mirrors the first. That is how copies drift apart.

Both branches hop through StartJumpRun. Its own doc comment says it is the same as StartJump(true), and its body is that jump: the npcJump sound, ForceNotGroundedState, SetVelocityY(jumpSpeed), and the three animator writes. Keeping a second copy of the jump means a change to jump feel, such as a new animator parameter, has to be made twice. Otherwise hopping over a wall during a chase would quietly differ from a normal JUMP_UP hop.

SetState repeats itself too. The entry for CHASE_PLAYER_RIGHT enables the collider and sets X velocity to walkSpeed, which is exactly what WALK_RIGHT does. CHASE_PLAYER_LEFT matches WALK_LEFT with -walkSpeed. CHASE_PLAYER_WAIT only calls SetVelocityX(0f), and so do IDLE and WAIT_START, each in its own case block. C# lets several case labels share one body, so these can be stacked labels. None of them has extra work that would stop them sharing.

For the chase step I want one method that takes a direction sign: 1f for right, -1f for left. The file already treats facing as a plus or minus one value when it passes direction into shots, so a sign fits its style. The bound ahead is rightPatrolPos.x for a positive sign and leftPatrolPos.x otherwise. The wall flag is chosen the same way. For the comparisons I multiply both sides by the sign. For the right side that changes nothing. For the left side, -x >= -bound is exactly x <= bound, and -x > -player is exactly x < player. Negating a float is exact, so no rounding can move a boundary case.

I considered two other options. One is a flag plus two full if/else arms inside the helper, but that keeps the mirrored comparisons and only moves the copy into a new place. The other is to pass the wall flag, bound and comparison in as arguments from each case. That splits the choice of side between the caller and the helper. With the sign, each case is a single call, and the only thing that says which side is the 1f or -1f.

Short-circuit order needs care. The current code reads IsAgainstRightWall or IsAgainstLeftWall only when IsGrounded is true. If I read the wall flag into a local first, I would call it every frame even while airborne. It is probably a plain getter, but there is no reason to change when it is read. So the wall choice goes inside the condition, after IsGrounded and the &&. Then only one of the two wall properties is ever evaluated, and only when grounded.

The two stop conditions in each branch are an if and an else-if that both call SetState(STATES.CHASE_PLAYER_WAIT). Joining them with || gives the same result. The player test is reached only when the bound test is false, exactly as with the else-if, and SetState still runs at most once per frame. The player's position is read only in that case, as it is now.

Here is a right-side example with rightPatrolPos.x of 5. Enemy at 4.9, player at 6: today 4.9 >= 5 is false and 4.9 > 6 is false, so the chase continues. With the sign 1, the helper makes the same comparisons and gets the same answer. If the enemy reaches 5.02 in the next frame, both versions enter CHASE_PLAYER_WAIT because of the bound.

Here is a left-side example with leftPatrolPos.x of -5 and the player at -2. Enemy at -1: today -1 <= -5 is false and -1 < -2 is false, so it keeps running. In the helper the scaled enemy x is 1, the scaled bound is 5 and the scaled player is 2. 1 >= 5 and 1 > 2 are both false, which matches. Enemy at -2.1: today -2.1 < -2 is true, so it waits. Scaled, 2.1 > 2 is true, so it waits as well.

Since StartJump(true) is what StartJumpRun already was, the chase helper calls StartJump(true) and StartJumpRun goes away. It is private, and its only callers are the two chase branches being merged, so nothing outside the class notices. Other code sets public fields such as prefabShot, throwsInsults, patrolWalk and the patrol offsets, and none of that changes. The new helper goes where StartJumpRun was, next to StartJump, so the jump and its one extra caller stay together.

In SetState, I put CHASE_PLAYER_RIGHT under the WALK_RIGHT label and CHASE_PLAYER_LEFT under WALK_LEFT. WAIT_START and CHASE_PLAYER_WAIT join IDLE's label. The exit switch at the top of SetState is untouched. It only clears isThrowing after ATTACK, and clears isHurting and re-enables the collider after HURT, so stacking entry labels cannot affect it. DOOR_EXIT_WAIT also zeroes X velocity, but it also clears canDie, so it keeps its own case.

There are edge cases. If targetPlayer is null, both branches would throw today when they reach the player comparison. The helper reaches it under the same condition, so nothing is hidden or added. A chase that starts exactly on the bound still stops on the first frame, because >= is kept. The wall hop can still fire on the same frame the chase stops, before SetState runs, as before. The walk branches and the door wait have the same mirrored shape, but they also handle the exit door. I leave them for a separate change, so this one stays about chasing and the state entries it shares.

A test should set up a chasing enemy with the defaults and check several things. CHASE_PLAYER_LEFT should stop once its x drops below the player's x or reaches the left bound. CHASE_PLAYER_RIGHT should stop at the mirrored points. A grounded enemy against the wall ahead should get Y velocity jumpSpeed and the jump sound. It should also check that entering CHASE_PLAYER_RIGHT, CHASE_PLAYER_LEFT and CHASE_PLAYER_WAIT still gives X velocity walkSpeed, -walkSpeed and 0 with the collider enabled for the moving states. Each of these is an exact number, so any drift in the mirrored logic would show up.

@@ -205,12 +205,10 @@
             break;
             
             case STATES.IDLE:
+            case STATES.WAIT_START:
+            case STATES.CHASE_PLAYER_WAIT:
             cMotor.SetVelocityX(0f);
             break;
-            
-            case STATES.WAIT_START: 
-            cMotor.SetVelocityX(0f);
-                break;
             
             case STATES.JUMP_UP:
                 myCollider.enabled = true;
@@ -263,6 +261,7 @@
                 break;
 
             case STATES.WALK_RIGHT:
+            case STATES.CHASE_PLAYER_RIGHT:
                 {
                     myCollider.enabled = true;
                     cMotor.SetVelocityX(walkSpeed);
@@ -270,24 +269,7 @@
                 break;
             
             case STATES.WALK_LEFT:
-                {
-                    myCollider.enabled = true;
-                    cMotor.SetVelocityX(-walkSpeed);
-                }
-                break;
-
-                case STATES.CHASE_PLAYER_WAIT:
-                cMotor.SetVelocityX(0f);
-                break;
-
-                case STATES.CHASE_PLAYER_RIGHT:
-                {
-                    myCollider.enabled = true;
-                    cMotor.SetVelocityX(walkSpeed);
-                }
-                break;
-                
-                case STATES.CHASE_PLAYER_LEFT:
+            case STATES.CHASE_PLAYER_LEFT:
                 {
                     myCollider.enabled = true;
                     cMotor.SetVelocityX(-walkSpeed);
@@ -316,18 +298,24 @@
        enemyArt.SetBool("isWalking", false); 
     }
     /// <summary>
-    /// Same as StartJump(true). The chase states use it to hop when a wall blocks the run.
-    /// </summary>
-    void StartJumpRun()
-    {
-         SoundManager.staticThis.PlaySound3D(SoundManager.staticThis.npcJump, transform.position);
-       
-       cMotor.ForceNotGroundedState();
-       cMotor.SetVelocityY(jumpSpeed);
-
-       enemyArt.SetFloat("velocityY", cMotor.Velocity.y);
-       enemyArt.SetBool("isGrounded", cMotor.IsGrounded);
-       enemyArt.SetBool("isWalking", false); 
+    /// Shared step for CHASE_PLAYER_RIGHT (dirSign 1) and CHASE_PLAYER_LEFT (dirSign -1). It hops
+    /// with sound when grounded and blocked by the wall ahead, and returns to CHASE_PLAYER_WAIT at
+    /// the bound ahead or once it has passed the player's x. Positions are multiplied by dirSign,
+    /// so on the left side x*-1 >= bound*-1 is the same test as x <= bound.
+    /// </summary>
+    void UpdateChase(float dirSign)
+    {
+        if(cMotor.IsGrounded && (dirSign>0f ? cMotor.IsAgainstRightWall : cMotor.IsAgainstLeftWall))
+        {
+            StartJump(true);
+        }
+
+        float boundX = dirSign>0f ? rightPatrolPos.x : leftPatrolPos.x;
+        float x = transform.position.x*dirSign;
+        if(x >= boundX*dirSign || x > targetPlayer.transform.position.x*dirSign)
+        {
+            SetState(STATES.CHASE_PLAYER_WAIT);
+        }
     }
 
     /// <summary>
@@ -807,37 +795,13 @@
             break;
 
             case STATES.CHASE_PLAYER_RIGHT:
-                  // Hops when it is grounded and blocked by a wall. It stops at the right bound,
-                  // or once it has passed the player's x.
-                  if(cMotor.IsGrounded &&  cMotor.IsAgainstRightWall)
-                  {
-                      StartJumpRun();
-                  }
-            if(transform.position.x >= rightPatrolPos.x)
-            {
-                SetState(STATES.CHASE_PLAYER_WAIT);
-            }
-            else if(transform.position.x>targetPlayer.transform.position.x)
-            {
-                SetState(STATES.CHASE_PLAYER_WAIT);
-            }
+            // Hops at the right wall, and stops at the right bound or once past the player's x.
+            UpdateChase(1f);
             break;
             
             case STATES.CHASE_PLAYER_LEFT:
             // Mirror of the right chase, using the left wall and the left bound.
-            if(cMotor.IsGrounded && cMotor.IsAgainstLeftWall)
-                  {
-                      StartJumpRun();
-                  }
-            
-            if(transform.position.x <= leftPatrolPos.x)
-            {
-                SetState(STATES.CHASE_PLAYER_WAIT);
-            }
-            else if(transform.position.x<targetPlayer.transform.position.x)
-            {
-                SetState(STATES.CHASE_PLAYER_WAIT);
-            }
+            UpdateChase(-1f);
             break;
 
             case STATES.WALK_RIGHT:
